When the client's battle mission starts, one failing start-up step takes all later steps with it. An exception while applying pending weather, for instance, means the buffered command assignment and spawns are never handed over and order events are never subscribed, and no log line here says which step broke. The siege-machine use guard has the same weakness when it is retried during the mission.

Independent start-up steps should fail on their own. The rest must still run, in today's order, and the log should name the failed step, its likely effect and the full exception. A failed siege guard retry should be logged and tried again later.

OnBehaviorInitialize runs its start-up work as a plain sequence of calls. It applies pending weather, reports the opened scene to DeploymentGate, moves on to the roster baseline, and near the end drains the buffered command assignment and spawns, makes the first attempt at the siege guard and subscribes to order events. None of these calls is protected, so the first one that throws ends the method. Everything after it is silently skipped, even when it has nothing to do with the failure.

The order makes this worse than it needs to be. Weather is cosmetic, yet it sits ahead of the work the battle depends on. Suppose ApplyPendingWeather throws an InvalidOperationException with the text "no scene". Under the present lines, DeploymentGate.ReportSceneOpened is never called, the baseline is not armed, neither drain happens and SubscribeOrderEventIfClient is not reached. The exception then goes to whatever started the behavior, and nothing in these lines records that weather was the cause.

With the new lines the same exception is caught around that one step. The log gets a line beginning "[CLIENT SPNATIVE] mission step failed step=apply-pending-weather", followed by the effect "weather received before the mission may be missing" and the exception with its type and stack. The scene report, the baseline and the later steps then run as they would on a healthy start.

A second example is a throw from DrainBufferedCommandAssignment. Today the spawns buffered behind it are not drained, so the client probably enters the battle without agents the host has already announced. Afterwards the log names step=drain-command-assignment and DrainBufferedSpawns still gets its turn. The command assignment keeps its place ahead of the spawns, because the comment there states that order on purpose and nothing about containing failures calls for changing it.

I considered one try block around the whole method. It would stop the exception from escaping, but it would still abandon every step after the failing one, which is the actual problem. Moving weather to the end would only protect against weather. Separate try blocks at each call would work, yet they would repeat the same catch six times and invite the messages to drift apart. A small private helper that takes a step name, an effect and the action keeps the call order readable and the log format uniform.

I do not want to guard everything in the method. The roster baseline stays outside the helper, since a missing baseline is probably worse than a loud failure when the battle's result is reconciled. LogCrashDebugGates also stays a direct call, as it is diagnostic and does not hand anything over. The helper's comment therefore says it is meant for steps that later work can do without, so nobody wraps a required step in it out of habit.

The siege guard needs attention in two places. If only the first attempt were contained, the same fault could surface later from TickSiegeMachinePlayerUseGuard, which the mission tick calls with its dt, and it would then interrupt that tick. So the retry goes through the same helper under its own step name. The timer is already set to 0f before the attempt, which means a throwing attempt waits a full interval before the next one and cannot fill the log every frame. A permanent fault does log once per interval, and I accept that, because the player can probably still use the machines while it lasts.

The effects are worded as possibilities: "may be missing", "may be missing or incomplete", "may stay usable". A step can throw halfway, so the log must not claim more than the catch knows. For the same reason I do not retry the drains. Whether the buffers are emptied before or after delivery has to be checked first, and a blind second run could deliver spawns twice. The guard is different because it already has a retry path, though it is worth confirming that a half-finished pass is safe to repeat.

The exception is written in full and not just as its message. These steps call into several other subsystems, and a bare null reference message would say little about which of them failed. On a healthy start nothing changes: the calls get the same arguments in the same order, a null SpNativeBattleBehavior.Instance is still a quiet no-op, and the helper writes no line.

A test should make each wrapped step throw in turn and check that the steps after it still run and that exactly one failure line carries its name. It should also have the siege guard throw on a tick, check that the tick returns normally, and see another attempt after the next interval. Finally, a run without failures should produce no "mission step failed" line, and the command assignment should still arrive before the spawns.

@@ -511,7 +511,9 @@
         /// Runs once when the mission attaches this behavior. It records this instance and clears
         /// the result, end-of-mission and scoreboard flags. It then arms the roster baseline,
         /// resets command-assignment and selection-visual state, and finally drains the work that
-        /// was buffered before the behavior existed.
+        /// was buffered before the behavior existed. Steps that the rest can do without are run
+        /// through RunIsolatedMissionStep, so a failure in one of them is logged and start-up
+        /// continues.
         /// </summary>
         public override void OnBehaviorInitialize()
         {
@@ -533,9 +535,15 @@
                 $"requestedRole={CoopSession.RequestedSessionRole} " +
                 $"acceptedRole={CoopSession.AcceptedSessionRole}");
             // Weather received before the mission started is applied here, and the deployment gate
-            // is told that the scene has opened.
-            AtmosphereSync.ApplyPendingWeather("client-init");
-            DeploymentGate.ReportSceneOpened("client-mission-initialized");
+            // is told that the scene has opened. Neither may hold back the start-up work below.
+            RunIsolatedMissionStep(
+                "apply-pending-weather",
+                "weather received before the mission may be missing",
+                delegate { AtmosphereSync.ApplyPendingWeather("client-init"); });
+            RunIsolatedMissionStep(
+                "report-scene-opened",
+                "deployment gate may not know that the scene has opened",
+                delegate { DeploymentGate.ReportSceneOpened("client-mission-initialized"); });
             // A baseline stashed before the mission opened takes priority. Otherwise the main
             // party's current roster is snapshotted now. The pending value is cleared right after,
             // so a later mission cannot reuse it.
@@ -592,19 +600,52 @@
             LogCrashDebugGates();
             // The shared SpNativeBattleBehavior may have held a command assignment and spawns that
             // arrived before this behavior existed. They are handed over now, the command
-            // assignment first. Nothing is drained when that instance is null.
-            SpNativeBattleBehavior.Instance?.DrainBufferedCommandAssignment(this);
-            SpNativeBattleBehavior.Instance?.DrainBufferedSpawns(this);
-            // The first attempt at the siege guard. If no machines exist yet,
-            // TickSiegeMachinePlayerUseGuard retries it.
-            ApplySiegeMachinePlayerUseGuard("initialize");
-            SubscribeOrderEventIfClient();
+            // assignment first. Nothing is drained when that instance is null. A failed command
+            // assignment does not keep the spawns from being drained.
+            RunIsolatedMissionStep(
+                "drain-command-assignment",
+                "buffered host command assignment may be missing",
+                delegate { SpNativeBattleBehavior.Instance?.DrainBufferedCommandAssignment(this); });
+            RunIsolatedMissionStep(
+                "drain-spawns",
+                "buffered spawns may be missing or incomplete",
+                delegate { SpNativeBattleBehavior.Instance?.DrainBufferedSpawns(this); });
+            // The first attempt at the siege guard. If no machines exist yet, or the attempt
+            // throws, TickSiegeMachinePlayerUseGuard retries it.
+            RunIsolatedMissionStep(
+                "siege-use-guard-initialize",
+                "siege machines may stay usable until a retry succeeds",
+                delegate { ApplySiegeMachinePlayerUseGuard("initialize"); });
+            RunIsolatedMissionStep(
+                "subscribe-order-event",
+                "orders given by this client may not be picked up",
+                delegate { SubscribeOrderEventIfClient(); });
+        }
+
+        /// <summary>
+        /// Runs one mission step and contains its failure. An exception is logged with the step
+        /// name, the likely effect and the full exception text, and the caller carries on. Only
+        /// steps that later work can do without belong here.
+        /// </summary>
+        private static void RunIsolatedMissionStep(string step, string effect, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog2.Debug(
+                    "[CLIENT SPNATIVE] mission step failed step=" + step +
+                    " effect=" + effect + ": " + ex);
+            }
         }
 
         /// <summary>
         /// Retries the siege-machine guard at most once per
         /// SiegeMachinePlayerUseGuardRetryIntervalSec of accumulated frame time. It stops for good
-        /// once the guard has been applied.
+        /// once the guard has been applied. An attempt that throws is logged and does not
+        /// interrupt the mission tick.
         /// </summary>
         private void TickSiegeMachinePlayerUseGuard(float dt)
         {
@@ -618,7 +659,10 @@
             // The timer resets before each attempt, so a failed attempt waits a full interval
             // before the next one.
             _siegeMachinePlayerUseGuardRetryElapsed = 0f;
-            ApplySiegeMachinePlayerUseGuard("tick");
+            RunIsolatedMissionStep(
+                "siege-use-guard-tick",
+                "siege machines may stay usable until a retry succeeds",
+                delegate { ApplySiegeMachinePlayerUseGuard("tick"); });
         }
 
         /// <summary>
